When the relative flag of a bad-points signal changes after the signal is initialized, its channel unit keeps the old text, so counts and percentages can be labelled wrongly. The unit should follow the flag, whether set directly, from a property bag or from XML.

Initialize writes Info.Unit from Units once, and Units depends on Relative. The comment there admits the consequence: the flag has to be set before Initialize, or the stored unit does not match what the sessions output. Nothing enforces that order. The Relative setter only assigns _relative, and ApplyProperties and LoadSignalProperties assign the field directly, so all three can change the flag after the unit is written. An editor elsewhere in the program handles this signal type specifically, and it probably changes the flag on signals that are already initialized.

I want the setter to own the rule. When the value differs from the current one, it stores the flag and writes Units to Info.Unit again. The two loading paths then go through Relative instead of the field, so they cannot drift from it. Repeating the unit assignment in each place would also work, but the next path to set the flag could easily forget it. Initialize still needs its own assignment for a flag set beforehand, so only its comment changes.

Two cases need care. Before initialization Info is probably still null, because Initialize calls CreateSignalType before it uses Info, so the setter checks for null and leaves the unit to Initialize. Assigning the value the flag already has does nothing, so reloading the same setting does not overwrite whatever unit Info holds. Sessions that already exist are a separate matter: they probably keep the flag they were created with, so whether any of them reads the unit live still has to be checked.

Take a signal initialized with Relative false and then set to true. Today _relative becomes true while Info.Unit keeps the text Units gave for false; with the new setter Info.Unit gets the text for true. An XML element holding "True", loaded after Initialize, behaves the same way in both versions. Tests should pin both of these, the same change through a property bag, a switch back to false, and setting the flag before Initialize without an exception.

@@ -25,8 +25,8 @@
       ((ChannelTemplate)Info).Name = "Bad Points - Derived Signal";
       SetSourceType(SourceType.DecompositionFilter);
 
-      // Units depends on Relative, so the flag must be set before Initialize for the stored unit
-      // to match the session output.
+      // Units depends on Relative. This covers a flag set before Initialize; the Relative setter
+      // renews the stored unit when the flag changes later.
       Info.Unit = Units;
       return base.Initialize();
     }
@@ -40,7 +40,13 @@
         return _relative;
       }
       set {
-        _relative = value;
+        if (_relative != value) {
+          _relative = value;
+          // Without Info there is no stored unit to renew yet; Initialize writes it.
+          if (Info != null) {
+            Info.Unit = Units;
+          }
+        }
       }
     }
     /// <summary>
@@ -68,7 +74,8 @@
     protected override void ApplyProperties(PropertyBag properties) {
       base.ApplyProperties(properties);
       if(properties.ValueExists("Relative", typeof(bool))) {
-        _relative = (bool)properties["Relative"];
+        // Set through the property so that the stored unit follows the flag.
+        Relative = (bool)properties["Relative"];
       }
     }
 
@@ -82,7 +89,8 @@
       if (node["Relative"] != null) {
         // The value is written with bool.ToString, so the element holds "True" or "False", which
         // Convert.ToBoolean reads back; a missing element keeps the current value.
-        _relative = Convert.ToBoolean(node["Relative"].InnerText);
+        // Set through the property so that the stored unit follows the flag.
+        Relative = Convert.ToBoolean(node["Relative"].InnerText);
       }
     }
 
